When an employee is deleted, the favorites cached for that employee are not dropped. Favorites are cleared only when something changes inside an employee's own favorites container, so a deleted employee's entry can stay behind as stale data. Deleting employees should drop the cached favorites of every one of them, even in a large batch. An extra reload for an employee merely removed from a container is acceptable. Handling of additions should stay as it is.

`_OnRowsDeleted` only forwards its arrays to `_ProcessAddedOrDeleted`. In that shared routine, the favorites branch runs when the parent of the row is an employee and the container is `FAVORITES_CONTAINER_TAG`, and it calls `_FavoritesCache.ClearCache(parentOIDs[i])`. The key is always the parent, so the branch covers an employee whose favorites list changes. It does not cover an employee who is the deleted object, because that OID arrives in `objectOIDs` and is never used as a key there.

Take a batch of two rows in which employees E1 and E2 are deleted from department D. Under the present lines the parent is D, so the favorites branch does not run and neither E1 nor E2 is passed to `_FavoritesCache`. With the new pass, `ClearCache` is called once with E1 and once with E2. Now take a row where a department is removed from the favorites of E1. The present code calls `ClearCache` with E1, and it still does; the new pass ignores the row because the removed object is not an employee.

The obvious alternative is to add the check inside `_ProcessAddedOrDeleted`, but I see two problems with it. Additions go through the same routine, so adding an employee would clear favorites for no reason unless the routine also learned which kind of call it is serving. The routine can also return before the last row once it has cleared the users cache, so in the example E2 could be missed. A separate loop called from `_OnRowsDeleted` avoids both problems. I run it after the shared routine, so the order of the existing cache calls does not change, and an early return inside that routine only goes back to `_OnRowsDeleted`, where the new pass still runs.

The new pass looks only at the category of the removed object, not at the parent or the container. A deletion row may therefore also describe an employee who is taken out of one container and still exists, for example a colleague removed from someone's favorites. In that case the colleague's own cached favorites are cleared too, which probably costs one reload and loses nothing. Trying to tell the two cases apart from the container risks missing a real deletion, so I accept the extra clear. The same employee appearing in several rows is cleared several times, which should be harmless. The loop relies on `objectOIDs` and `objectCategoryOIDs` being parallel arrays, as their names and joint use suggest; that is worth confirming in the base class.

A test should delete two employees in one batch, with a first row that makes the shared routine return early, and expect `ClearCache` on the favorites cache for both OIDs. It should also check that deleting a department triggers no such call from the new pass, and that adding an employee under a department leaves favorites alone. The comment on the existing favorites branch needs a pointer to the new pass, since that branch is no longer the only place where favorites are cleared.

@@ -210,8 +210,9 @@
 
         if ( t_ParentCategoryOID.IsEquals(Schema.Employee.Category.OID) )
         {
-          // Favorites are cleared only for this employee, keyed by the parent OID, and processing
-          // of the row continues.
+          // Favorites are cleared here only for this employee, keyed by the parent OID, and
+          // processing of the row continues. Employees that are themselves deleted are handled in
+          // _ClearFavoritesOfDeletedEmployees.
           if  (t_ContainerTag.IsEquals(Favorites.FavoritesLoader.FAVORITES_CONTAINER_TAG))
           {
             _FavoritesCache.ClearCache(parentOIDs[i]);
@@ -273,6 +274,33 @@
         newObjectOIDs     : objectOIDs,
         newObjectCategoryOIDs: objectCategoryOIDs,
         events            : events);
+
+      // The shared routine can return before the last row, so deleted employees are handled in a
+      // pass of their own that always covers the whole batch.
+      _ClearFavoritesOfDeletedEmployees(
+        deletedObjectOIDs         : objectOIDs,
+        deletedObjectCategoryOIDs : objectCategoryOIDs);
+    }
+
+    /// <summary>
+    /// Drops the cached favorites of every employee among the deleted objects. The container the
+    /// employee is removed from does not matter: if the employee still exists elsewhere, the
+    /// favorites are simply loaded again.
+    /// </summary>
+    private void _ClearFavoritesOfDeletedEmployees(
+      OID[]             deletedObjectOIDs,
+      OID[]             deletedObjectCategoryOIDs)
+    {
+      // Both arrays are read at the same index.
+      for (int i = 0; i < deletedObjectOIDs.Length; i++)
+      {
+        OID t_DeletedObjectCategoryOID = deletedObjectCategoryOIDs[i];
+
+        if (t_DeletedObjectCategoryOID.IsEquals(Schema.Employee.Category.OID))
+        {
+          _FavoritesCache.ClearCache(deletedObjectOIDs[i]);
+        }
+      }
     }
 
     protected override void _OnRowsModified(
